When the worker starts a new job, the path search can wrongly report success. It can hand back a path that is already sitting in the worker's path field from an earlier cheat move, instead of one it actually searched. When that happens, the worker walks somewhere unrelated, arrives, finds itself out of reach, and has to search again.

The search result also passes between the background search and the game thread with nothing guaranteeing the game thread sees the finished result.

Pathing to a job should only ever use a path searched for that job, handed over reliably. It should also not repeat searches that have already failed.

The two pathing states start a background thread running FindPathToJob or FindPathToShip. They wait while findingPath is set, then read pathFound on the frame after it clears. The search thread writes its result straight into the path field, which the going states then walk. So path is written by one thread and read by the other. The only coordination is three plain bools.

FindPathToJob has a real logic fault. Each of its three loops checks `path != null && path.Count > 0` after every neighbour, whether or not a search ran for that neighbour. In the first loop a search only runs for Soil neighbours other than JobTile2. If the first neighbour is not Soil, the check reads whatever path held before the search began. The second and third loops have the same hole when the skipped neighbour is the other job tile.

Normally that stale value is null, because both going states set path to null on arrival, or it is an empty queue from a failed search. MoveTo breaks this. It assigns path directly and leaves it there, and SetPosition leaves any pending path alone. Callers really do run MoveTo to the ship and then SetPosition to the ship.

Take a job tile whose first neighbour is a wall and whose second is reachable Soil, with a five-tile MoveTo path still pending. Today the first iteration skips the search and sees Count 5. It sets pathFound, and the worker walks the cheat path from the ship. After that, DoDoingJob measures more than one tile to the job, refunds the resources and paths again. With the new lines, the first pass yields only the Soil neighbour. A real search runs from currentTile to it, and that result is the one used.

The second weakness is visibility. The search thread writes path, then pathFound, then findingPath. None of these fields is volatile and no lock is taken, so nothing stops the game thread from seeing findingPath false before the new path and pathFound are visible to it. Mono and IL2CPP on weaker memory models are where this would bite.

I want the search thread never to touch path at all. It should compute into a local and publish the result through a single ordered write.

I considered guarding everything with a lock, or moving to a task with a continuation. The state machine already polls once per frame, so a lock buys nothing over ordered writes. Rewriting the threading model would be far larger than the problem.

Instead, findingPath and pathFound become volatile. A separate searchResult field holds the finished queue. A small PublishPath helper writes searchResult, then pathFound, then findingPath last. The volatile write of findingPath releases the earlier writes, and the game thread's volatile read of it acquires them. On the frame after the search finishes, DoPathToJob and DoPathToShip copy searchResult into path themselves and clear searchResult, then branch on pathFound exactly as before.

Copying before the pathFound check keeps today's behaviour on failure. After a failed search, path used to end up null or empty, and it still does. The failure messages and CancelJob are untouched.

The three duplicated loops in FindPathToJob collapse into an iterator, JobPathGoals, that yields goal tiles in the same order. The loop in FindPathToJob searches each goal once and stops at the first non-empty result. Since only searched results are ever checked, the stale-path fault is gone by construction, not patched per loop.

While building the goal order, I noticed the second pass over JobTile's neighbours re-searched the Soil neighbours the first pass had already tried and failed. The second pass now yields only the non-Soil neighbours other than JobTile2. Together with the first pass, that covers exactly the same set of tiles as the old second loop.

Path.FindPath is probably deterministic for the same start, goal and map state, and the map does not change mid-search from the worker's side. So skipping those repeats cannot change the outcome, only the cost.

For a job tile with two Soil neighbours that fail and two other neighbours, the old code could run up to six searches and the new code runs at most four.

The JobTile2 pass keeps its old filter, excluding only JobTile. A Type check there would add a dereference the old third loop never did.

FindPathToShip keeps its single search straight to ShipResourceTile and publishes it the same way. Both searches build their Path.FindPath call through a shared FindPathFrom helper that takes the start and goal. I leave MoveTo as it is; its own comment about only replacing the path stays true. A MoveTo path can still be walked if it arrives during a going state, but it can no longer be mistaken for a search result.

Edge cases follow. If every goal fails, the loop ends with found holding the last attempt, either null or an empty queue. PublishPath then sets pathFound false, and the game thread reports the failure and cancels as it does now.

If a job tile has no neighbours and no JobTile2, the iterator yields nothing. Found stays null and the outcome is the same failure. The search still reads currentTile and currentJob on the background thread, as today. The game thread does not change either while a pathing state is waiting, and only a cheat SetPosition mid-search could, which was already the case.

The comments need care. The class header currently says the path field is shared between the threads, and the path field's own comment says the search thread fills it. Both become false and need correcting. The FindPathToJob summary should say "the remaining neighbours" for the second pass, and the end-of-search comment moves to where the failure falls out of the loop.

A test should pin down the cheat scenario. Move the worker with MoveTo, snap it with SetPosition, enqueue a job whose tile has a non-Soil first neighbour, and run until idle. The worker should finish adjacent to the job, with carried resources reduced exactly once by the job's requirements.

A second test should cover a job whose only reachable neighbour is not Soil. It checks that the second pass still finds a path. A third should check that an unreachable job still produces the red "I can't get to the location for" message and requeues the job.

@@ -3,8 +3,9 @@
  * from JobQueue, and CheckSupplies compares what the job needs with what the worker carries. The
  * two pathing states run a search on a background thread, and the going states then walk the
  * resulting path tile by tile. GettingSupplies swaps resources with the ship store, and DoingJob
- * works the job until its completion handler sets Idle again. The path field and the findingPath
- * and pathFound flags are shared between the game thread and the search thread.
+ * works the job until its completion handler sets Idle again. The search thread writes only its
+ * result and the findingPath and pathFound flags; the path field itself is set and walked on the
+ * game thread alone.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -46,7 +47,8 @@
     private float elapsedTime;
 
     /// <summary>
-    /// Tiles still to walk, filled by the search thread and dequeued by WalkPath.
+    /// Tiles still to walk, taken from the finished search on the game thread and dequeued by
+    /// WalkPath.
     /// </summary>
     private Queue<Tile> path;
     private SpriteAnimator animator;
@@ -75,7 +77,17 @@
     /// Resource names whose carried amounts are emptied into the ship store in DoGetSupplies.
     /// </summary>
     private List<string> Resources = new List<string> { "Steel", "Copper", "Silicon" };
-    bool findingPath, pathFound, threadStarted;
+    /// <summary>
+    /// Written by the search thread. findingPath is cleared last, so once the game thread sees it
+    /// false, pathFound and searchResult written before it are current.
+    /// </summary>
+    volatile bool findingPath, pathFound;
+    bool threadStarted;
+    /// <summary>
+    /// The finished search's path, written only by the search thread and moved into path by the
+    /// game thread.
+    /// </summary>
+    Queue<Tile> searchResult;
     /// <summary>
     /// Job types cancelled for lack of supplies; DoIdle puts such jobs back on the queue until ship
     /// and carried stock together cover them.
@@ -306,6 +318,10 @@
         {
             // Cleared so that the next entry into a pathing state starts a new search.
             threadStarted = false;
+            // The finished search becomes the path here, on the game thread, so a path left from
+            // MoveTo or an earlier walk is never taken for the search's result.
+            path = searchResult;
+            searchResult = null;
             if (!pathFound)
             {
                 MessageSystem.Instance.AddMessage("I can't get to the location for " + currentJob.Description() + "!", "red");
@@ -334,6 +350,8 @@
         else
         {
             threadStarted = false;
+            path = searchResult;
+            searchResult = null;
             if (!pathFound)
             {
                 MessageSystem.Instance.AddMessage("I can't get to the ship to gather/drop supplies for " + currentJob.Description() + "!", "red");
@@ -678,42 +696,52 @@
     }
 
     /// <summary>
-    /// Runs on the search thread. It tries neighbours of JobTile that are Soil, then any neighbour
-    /// of JobTile, then neighbours of JobTile2, skipping the other job tile each time. It keeps the
-    /// first non-empty path, so the worker ends up beside the job rather than on it.
+    /// Runs on the search thread. It tries neighbours of JobTile that are Soil, then the remaining
+    /// neighbours of JobTile, then neighbours of JobTile2, skipping the other job tile each time. It
+    /// keeps the first non-empty path, so the worker ends up beside the job rather than on it.
     /// </summary>
     void FindPathToJob()
     {
         findingPath = true;
         pathFound = false;
 
+        Queue<Tile> found = null;
+
+        // Only paths searched here can become the result; the path field is left to the game thread.
+        foreach (Tile goal in JobPathGoals())
+        {
+            found = FindPathFrom(currentTile, goal);
+
+            if (found != null && found.Count > 0)
+            {
+                break;
+            }
+        }
+
+        // If no goal gave a path, pathFound stays false and the game thread reports the failure and
+        // cancels the job.
+        PublishPath(found);
+    }
+
+    /// <summary>
+    /// Goal tiles for FindPathToJob in the order they are tried. Soil neighbours already searched
+    /// in the first pass are not searched again in the second.
+    /// </summary>
+    IEnumerable<Tile> JobPathGoals()
+    {
         foreach (Tile neighbor in currentJob.JobTile.GetNeighbors())
         {
             if (neighbor != currentJob.JobTile2 && neighbor.Type == Tile.TileType.Soil)
             {
-                path = Path.FindPath(currentTile, neighbor, new Path.EnterCostDelegate(Tile.CostToEnterNormal), Tile.BlockedCost, new Path.CostEstimateDelegate(Tile.CostEstimate));
-            }
-
-            if (path != null && path.Count > 0)
-            {
-                pathFound = true;
-                findingPath = false;
-                return;
+                yield return neighbor;
             }
         }
 
         foreach (Tile neighbor in currentJob.JobTile.GetNeighbors())
         {
-            if (neighbor != currentJob.JobTile2)
-            {
-                path = Path.FindPath(currentTile, neighbor, new Path.EnterCostDelegate(Tile.CostToEnterNormal), Tile.BlockedCost, new Path.CostEstimateDelegate(Tile.CostEstimate));
-            }
-
-            if (path != null && path.Count > 0)
-            {
-                pathFound = true;
-                findingPath = false;
-                return;
+            if (neighbor != currentJob.JobTile2 && neighbor.Type != Tile.TileType.Soil)
+            {
+                yield return neighbor;
             }
         }
 
@@ -723,21 +751,10 @@
             {
                 if (neighbor != currentJob.JobTile)
                 {
-                    path = Path.FindPath(currentTile, neighbor, new Path.EnterCostDelegate(Tile.CostToEnterNormal), Tile.BlockedCost, new Path.CostEstimateDelegate(Tile.CostEstimate));
+                    yield return neighbor;
                 }
-
-                if (path != null && path.Count > 0)
-                {
-                    pathFound = true;
-                    findingPath = false;
-                    return;
-                }
-            }
-        }
-
-        // No pass found a path, so pathFound stays false and the game thread reports the failure
-        // and cancels the job.
-        findingPath = false;
+            }
+        }
     }
 
     void FindPathToShip()
@@ -746,16 +763,22 @@
         pathFound = false;
 
         // A single search straight to ShipResourceTile.
-        path = Path.FindPath(currentTile, shipResourceTile, new Path.EnterCostDelegate(Tile.CostToEnterNormal), Tile.BlockedCost, new Path.CostEstimateDelegate(Tile.CostEstimate));
-
-        if (path != null && path.Count > 0)
-        {
-            pathFound = true;
-            findingPath = false;
-            return;
-        }
-
-        pathFound = false;
+        PublishPath(FindPathFrom(currentTile, shipResourceTile));
+    }
+
+    Queue<Tile> FindPathFrom(Tile start, Tile goal)
+    {
+        return Path.FindPath(start, goal, new Path.EnterCostDelegate(Tile.CostToEnterNormal), Tile.BlockedCost, new Path.CostEstimateDelegate(Tile.CostEstimate));
+    }
+
+    /// <summary>
+    /// Ends a search. findingPath is written last, so the game thread sees searchResult and
+    /// pathFound complete once it reads findingPath as false.
+    /// </summary>
+    void PublishPath(Queue<Tile> found)
+    {
+        searchResult = found;
+        pathFound = found != null && found.Count > 0;
         findingPath = false;
     }
 
